When the UDP port cannot be bound at the time Start is called, the listener never receives anything, even after the port becomes free, and it floods onException with an error about every 250 ms. A socket that keeps failing later is never replaced either.

The listener should recover by itself: keep trying to link at growing intervals up to 30 seconds, report each failed attempt, and replace a socket that fails repeatedly. A listener on port 0 should try to keep its assigned port. Stop must end any wait promptly, without reporting an error.

The trouble begins in Link. It assigns a new UdpClient to listener before setting the options and calling Bind. If Bind throws, the catch reports "SOLNOTECUdpListener. Link error." and listener stays non-null but unbound, which the comment above Bind openly admits. Start then launches the thread anyway, and from there nothing in these lines ever attempts Bind again.

In ReceiveLoop that unbound socket is probably rejected by ReceiveAsync straight away, with either an InvalidOperationException or a SocketException. Both general handlers do the same thing: report, wait 250 ms, and try the same socket again. An unbound socket does not heal, so the loop turns into an endless error source. The same pattern applies to a socket that was bound and later breaks for good: the loop retries it forever, because only Link creates sockets and the loop never calls it.

Take port 30007 held exclusively by another process at startup and released ten seconds later. Under the present lines there is one link error, then roughly four receive errors per second, about forty by the time the port is free, and they carry on afterwards because the socket is still unbound. With the new lines the link attempts fall at 0, 0.25, 0.75, 1.75, 3.75, 7.75 and 15.75 seconds, ignoring the time the attempts themselves take. The first six fail and are reported, and the seventh binds.

The simplest alternative is to call Link from the existing handlers at the fixed 250 ms pace. That recovers, but it keeps the flood for a port that stays taken for hours. Refusing to start when Link fails is another option, yet it pushes the retry onto every parent app and changes what Start does today. I prefer to let the loop own recovery, with a wait that doubles from 250 ms to a ceiling of 30000 ms. Each failed attempt is still reported, so the app is not left guessing.

For this to be clean, listener has to mean something firm: either null or a bound socket. So I build and bind the client in a local variable and publish it only on success, closing it on failure. A null listener then becomes the loop's signal to wait and link, where at present it makes the loop break. It also means that a failed explicit Link followed by Start gets a second attempt, because Start sees that there is no socket.

Not every receive error justifies throwing the socket away. A single SocketException can be transient, and the present 250 ms retry on the same socket suits that case well. I keep it for the first three errors in a row and drop the socket on the fourth. A received datagram resets both the error count and the link wait. I do not reset the wait on a mere successful bind, because a socket that binds and then fails at once would otherwise bring back the rapid cycle.

Port 0 needs particular care. The bond bridge creates its listener with 0, so the system picks the port, and any peer that has learned that port would lose the listener if a replacement socket got a different one. I therefore remember the assigned port and ask for it again when re-linking. Say the system gives 51000 and four receive errors occur in a row: today the loop keeps the broken socket, while the new loop closes it, waits 250 ms if no earlier re-link has raised the delay, and binds 51000 again. If that bind fails, the remembered port is forgotten and the next attempt accepts whatever the system offers. Stop clears it too, so a later Start asks for a fresh port as it does now.

Once the loop can create sockets, it can race with Stop. Stop cancels first and closes the listener second, and a link attempt in flight could publish a socket just after the close, leaving a bound port behind. A small lock resolves this. The attempt checks its token and publishes under the lock, and Stop takes the socket under the same lock after cancelling. Either Stop sees the new socket and closes it, or the attempt sees the cancellation and closes it itself. I invoke no callback while holding the lock, since a handler that waits on another thread calling Stop could otherwise deadlock.

The token needs similar treatment. RunReceiveLoop reads cancelTokenSource from the field when the thread gets going, and Stop sets that field to null, so a very quick Start and Stop can hit a null reference. Also, Join is bounded at 1500 ms, so an old loop can outlive Stop and overlap a new Start. If the thread receives its token as an argument, each loop stays tied to its own run, and an old one leaves as soon as it checks. Dropping a socket must likewise clear the field only if it still holds that very socket, so a late loop cannot discard its successor's.

Waiting also needs a quiet ending. At present a Stop during Task.Delay raises OperationCanceledException inside a catch block, so it escapes the loop and reaches onException as "Listener thread error." With a 250 ms wait that is rare, but with waits up to 30 seconds it would be the usual result of stopping a listener that has no port. I absorb the cancellation in the wait itself and let the loop condition end things. The visible effect is that this false error disappears and the normal exit message appears.

Calling Link while the loop is running deserves a defined result as well. Today it overwrites listener without closing the earlier client, which stays open under a pending receive. With the new lines a successful Link closes the socket it replaces. The pending receive then fails with ObjectDisposedException or a SocketException, depending on the runtime, and without cancellation neither should end the loop: it simply picks up the current socket. ObjectDisposedException therefore ends the loop only when the token is cancelled.

In Start I move the check for a live thread ahead of the link check. A running loop may now legitimately have no socket for a while, and a second Start should not open one from the caller's thread alongside the loop's own attempts. For a listener that is already running and linked, the second Start still prints its message and returns without doing anything else.

Callers need no change: the bridge's constructor call, its callback assignments, Start and Dispose all keep their signatures. What they notice is fewer errors while a port is unavailable, a console message when a link is restored or a failing socket is given up, and datagrams arriving once the port can be bound. The class is partial, so any other part of it that reads listener directly still has to be checked for the case where it is null after a failed link.

A test should hold a port exclusively, start a listener on it, release the port, send a datagram and expect it to arrive. It should also check that the reports become sparser while the port is held. A second test should call Stop during a long wait and expect a prompt return, no exception report and a port that can be bound afterwards. A third should start on port 0, force the socket to be replaced and verify that the assigned port is requested again. Calling Link during a pending receive is worth a case too, because the exception it raises depends on the runtime.

@@ -11,6 +11,8 @@
     /// SOLNOTECUdpListener — listens for UDP broadcasts and delivers them to
     /// the parent app through callbacks (onDataBytes, onDataString, onConsole, onException).
     /// Dispose-safe, cancellable, and thread-safe.
+    /// Once started it recovers on its own: a port that cannot be bound is tried again at growing
+    /// intervals, and a socket that keeps failing is replaced.
     /// </summary>
     public partial class SOLNOTECUdpListener : IDisposable
     {
@@ -39,9 +41,22 @@
         UdpClient listener                                                  { get; set; }
         Thread listenerThread                                               { get; set; }
         CancellationTokenSource cancelTokenSource                           { get; set; }
+        // port of the last successful bind; lets a listener on port 0 ask for the same port again
+        int lastBoundPort                                                   { get; set; }
         #endregion 
         #region * readonly
         readonly UTF8Encoding Text_Encoder = new UTF8Encoding(false, false);
+
+        // guards listener and lastBoundPort when a socket is published or dropped.
+        // never invoke a callback while holding it.
+        readonly object linkLock = new object();
+
+        // first wait before a retry, and the ceiling the re-link wait doubles up to
+        const int RelinkDelayMinMs = 250;
+        const int RelinkDelayMaxMs = 30000;
+
+        // receive errors in a row before the socket is replaced
+        const int ReceiveErrorsBeforeRelink = 4;
         #endregion 
         #region * constructor / destructor
         /// <summary>
@@ -82,27 +97,90 @@
         /// - creates the listener
         /// - sets options (ExclusiveAddressUse, ReuseAddress, Broadcast)
         /// - binds to our port number
+        /// A successful link replaces (and closes) the previous socket, if there is one.
         /// </summary>
         public void Link()
         {
+            TryLink(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens and binds a socket, and publishes it as the listener only when that worked.
+        /// </summary>
+        /// <param name="token">once cancelled, the new socket is closed instead of published</param>
+        /// <returns>true when the listener has a new bound socket</returns>
+        bool TryLink(CancellationToken token)
+        {
+            UdpClient fresh = null;
+
             try
             {
                 onConsole?.Invoke($"SOLNOTECUdpListener. Linking to port {portNumber}.");
-                listener = new UdpClient();
+                fresh = new UdpClient();
                 // Clearing ExclusiveAddressUse before setting ReuseAddress lets another process or
                 // listener bind the same UDP port, so broadcast datagrams reach both sockets.
-                listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
-                listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                fresh.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ExclusiveAddressUse, false);
+                fresh.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                fresh.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
                 // Binding to IPAddress.Any accepts datagrams on every interface; if the port is
-                // taken or an option fails, the error goes to onException and listener may be left
-                // unbound but not null.
-                listener.Client.Bind(new IPEndPoint(IPAddress.Any, portNumber));
+                // taken or an option fails, the error goes to onException and the socket is closed.
+                fresh.Client.Bind(new IPEndPoint(IPAddress.Any, portNumber != 0 ? portNumber : lastBoundPort));
+                int boundPort = ((IPEndPoint)fresh.Client.LocalEndPoint).Port;
+
+                UdpClient previous;
+                lock (linkLock)
+                {
+                    // Stop cancels before it takes the lock, so no socket can slip in behind it.
+                    if (token.IsCancellationRequested)
+                    {
+                        fresh.Close();
+                        return false;
+                    }
+
+                    previous = listener;
+                    listener = fresh;
+                    lastBoundPort = boundPort;
+                }
+
+                previous?.Close();
+                return true;
             }
             catch (Exception ex)
             {
+                fresh?.Close();
+                // the remembered port may be the problem; on port 0 the next try takes any port
+                lastBoundPort = 0;
                 onException?.Invoke("SOLNOTECUdpListener. Link error.", ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The bound socket in use, or null while there is none.
+        /// </summary>
+        UdpClient CurrentLink()
+        {
+            lock (linkLock)
+            {
+                return listener;
+            }
+        }
+
+        /// <summary>
+        /// Closes a failed socket. The listener is cleared only if it still holds that socket.
+        /// </summary>
+        /// <param name="failed">socket to give up</param>
+        void DropLink(UdpClient failed)
+        {
+            lock (linkLock)
+            {
+                if (listener == failed)
+                {
+                    listener = null;
+                }
+            }
+
+            failed.Close();
         }
         #endregion
         #region * Public methods (Start, Stop)
@@ -115,25 +193,28 @@
             {
                 onConsole?.Invoke($"SOLNOTECUdpListener. Starting listener on port {portNumber}.");
 
-                // make our listener first if we didn't (Link never called)
-                if (listener == null)
-                {
-                    // Start links lazily, so calling Start alone is enough; a failed Link still
-                    // leaves a UdpClient in place and the thread starts anyway.
+                // avoid double starts. checked first, because a running loop re-links by itself
+                if (listenerThread != null && listenerThread.IsAlive)
+                {
+                    return;
+                }
+
+                // make our listener first if we didn't (Link never called, or it failed)
+                if (CurrentLink() == null)
+                {
+                    // Start links lazily, so calling Start alone is enough; after a failed Link
+                    // the thread starts anyway and keeps trying.
                     Link();
-                }
-
-                // avoid double starts
-                if (listenerThread != null &&listenerThread.IsAlive)
-                {
-                    return;
                 }
 
                 // A fresh token source per start is needed because Stop cancels and then drops the
                 // previous one; a cancelled source cannot be reused.
                 cancelTokenSource = new CancellationTokenSource();
-
-                listenerThread = new Thread(RunReceiveLoop)
+                // The thread keeps the token of its own run, whatever Stop or a later Start do
+                // to the field.
+                CancellationToken token = cancelTokenSource.Token;
+
+                listenerThread = new Thread(() => RunReceiveLoop(token))
                 {
                     IsBackground = true,
                     Name = $"SOLNOTEC.UDP.{portNumber}"
@@ -159,7 +240,14 @@
                 cancelTokenSource?.Cancel();
 
                 // close UDP to break out of ReceiveAsync
-                listener?.Close();
+                UdpClient closing;
+                lock (linkLock)
+                {
+                    closing = listener;
+                    listener = null;
+                    lastBoundPort = 0;
+                }
+                closing?.Close();
 
                 // wait for the thread to end. not usually an issue. the core thread may have closed the stream right before this activation.
                 if (listenerThread != null && listenerThread.IsAlive)
@@ -173,9 +261,8 @@
                     }
                 }
 
-                // Nulling the fields lets a later Start or Link build a new socket and thread,
-                // since Start only links when listener is null.
-                listener = null;
+                // The socket is already dropped above; nulling the other fields lets a later Start
+                // build a new thread and token source.
                 listenerThread = null;
                 cancelTokenSource = null;
             }
@@ -190,13 +277,14 @@
         /// <summary>
         /// Listener thread body: runs the receive loop until it ends.
         /// </summary>
-        void RunReceiveLoop()
+        /// <param name="token">cancellation token of this run</param>
+        void RunReceiveLoop(CancellationToken token)
         {
             try
             {
                 // The listener runs on its own dedicated thread, so blocking it on the async loop
                 // ties the loop's lifetime to that thread and lets Join in Stop wait for it.
-                ReceiveLoop(cancelTokenSource.Token).GetAwaiter().GetResult(); // sync-over-async on the listener thread
+                ReceiveLoop(token).GetAwaiter().GetResult(); // sync-over-async on the listener thread
             }
             catch (Exception ex)
             {
@@ -215,19 +303,37 @@
         {
             onConsole?.Invoke("SOLNOTECUdpListener. RX loop starting.");
 
-            // The loop ends on cancellation, a null listener, or the exceptions a closed socket
-            // raises; other errors retry after 250 ms.
+            int relinkDelay = RelinkDelayMinMs;
+            int receiveErrors = 0;
+
+            // The loop ends on cancellation. Without a socket it waits and links again; receive
+            // errors go through RecoverAsync.
             while (!token.IsCancellationRequested)
             {
+                UdpClient socket = CurrentLink();
+
+                if (socket == null)
+                {
+                    await PauseAsync(relinkDelay, token).ConfigureAwait(false);
+                    relinkDelay = Math.Min(relinkDelay * 2, RelinkDelayMaxMs);
+
+                    // the parent app may have stopped us or called Link during the wait
+                    if (!token.IsCancellationRequested && CurrentLink() == null && TryLink(token))
+                    {
+                        onConsole?.Invoke($"SOLNOTECUdpListener. Link restored on port {lastBoundPort}.");
+                    }
+
+                    continue;
+                }
+
                 try
                 {
-                    if (listener == null)
-                    {
-                        break;
-                    }
-
                     // wait for a datagram
-                    UdpReceiveResult result = await listener.ReceiveAsync().ConfigureAwait(false);
+                    UdpReceiveResult result = await socket.ReceiveAsync().ConfigureAwait(false);
+
+                    // Only a datagram proves the socket works; a bind alone does not reset these.
+                    relinkDelay = RelinkDelayMinMs;
+                    receiveErrors = 0;
 
                     try
                     {
@@ -252,6 +358,13 @@
                 }
                 catch (ObjectDisposedException)
                 {
+                    if (!token.IsCancellationRequested)
+                    {
+                        // Link replaced the socket during the receive; go on with the current one
+                        DropLink(socket);
+                        continue;
+                    }
+
                     // normal shutdown
                     break;
                 }
@@ -270,21 +383,63 @@
                         break;
                     }
 
-                    // quick retry
+                    // Link replaced the socket during the receive; go on with the current one
+                    if (CurrentLink() != socket)
+                    {
+                        continue;
+                    }
+
+                    // quick retry, or a new socket if the errors keep coming
                     onException?.Invoke("SOLNOTECUdpListener. Socket error.", ex);
-                    // The delay takes the token, so a Stop during the wait throws
-                    // OperationCanceledException, which escapes the loop and is reported by
-                    // RunReceiveLoop.
-                    await Task.Delay(250, token).ConfigureAwait(false);
+                    receiveErrors = await RecoverAsync(socket, receiveErrors + 1, token).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     onException?.Invoke("SOLNOTECUdpListener. RX loop error.", ex);
-                    await Task.Delay(250, token).ConfigureAwait(false);
+                    receiveErrors = await RecoverAsync(socket, receiveErrors + 1, token).ConfigureAwait(false);
                 }
             }
 
             onConsole?.Invoke("SOLNOTECUdpListener. RX loop exiting.");
+        }
+
+        /// <summary>
+        /// Decides what follows a receive error: a short wait and another try on the same socket,
+        /// or giving the socket up so that the loop links a new one.
+        /// </summary>
+        /// <param name="socket">socket that failed</param>
+        /// <param name="receiveErrors">errors in a row, this one included</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>the error count to go on with</returns>
+        async Task<int> RecoverAsync(UdpClient socket, int receiveErrors, CancellationToken token)
+        {
+            if (receiveErrors >= ReceiveErrorsBeforeRelink)
+            {
+                onConsole?.Invoke($"SOLNOTECUdpListener. Dropping socket after {receiveErrors} errors in a row.");
+                DropLink(socket);
+                return 0;
+            }
+
+            await PauseAsync(RelinkDelayMinMs, token).ConfigureAwait(false);
+            return receiveErrors;
+        }
+
+        /// <summary>
+        /// Waits before a retry. A Stop ends the wait early and without an exception.
+        /// </summary>
+        /// <param name="milliseconds">time to wait</param>
+        /// <param name="token">cancellation token</param>
+        /// <returns>Task (async)</returns>
+        async Task PauseAsync(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // normal shutdown. the loop condition sees the cancelled token
+            }
         }
         #endregion 
     }
